On the Cole-Cole screen the 72 channel plots can only be viewed as tiles in one scrolling panel, so one channel cannot be studied closely, even during a run. Double-clicking a plot should make it fill the graph panel, and a second double-click or Escape should bring back the overview, scrolled to that channel. While a plot is enlarged, Ctrl+PageUp and Ctrl+PageDown should step to the neighbouring channel, stopping at the first and last. Moving the display-size track bar, or starting a run that does not cover the enlarged channel, should also return to the overview. Enlarging must leave the measurement list alone.

The constructor puts every chart of Graph.charts into panelGraph and then lays them out. Apart from resizing the form, the only choice the user has over their size is the track bar, whose value minus one is cast to ColeGraph.LAYOUT and handed to ColeGraphLayout. That call arranges the whole set at once. Nothing here treats one chart differently from the others, so a user who cares about channel 40 scrolls to it and looks at a tile.

A further layout size for the track bar would be the obvious extension, but it does not fit. It would enlarge all 72 charts, make the panel much longer to scroll, and need a new LAYOUT member that belongs to the graph class. What is missing is a view of one channel, and that is a state of this screen. I therefore keep it here as a single integer, enlargedCH, with the 0-based chart index or -1 for the overview.

A separate popup window with a copy of the chart is the other candidate. During a run the points go to the charts already in the panel, so a copy would have to be fed and scaled a second time. Enlarging the chart itself avoids that: it is the same object, and whatever updates it in the overview updates it when enlarged.

The mechanism is to hide the other charts and stretch the chosen one. Hiding matters more than bringing the chosen chart to the front, because an auto-scrolling panel works out its scroll range from its visible children. If the tiles stayed visible behind the large chart, the panel would keep its long scroll bar and the user could scroll the enlarged plot away.

The first three statements of DispGraphList handle only the graphs, while the rest of the method changes the list's font according to the track bar. Enlarging a plot has no business there: it would rebuild the list's appearance on every double-click and every channel step. So I move the graph half into its own method, DispGraph, and let DispGraphList call it first. With enlargedCH at -1 the same statements run in the same order as today, so the overview is placed as before.

DispGraph always runs the normal tile layout and only then overrides the bounds of the enlarged chart. That keeps the tiles ready for the return. The width is the panel width less DEF_SIZE_SCROLLBAR_WIDTH, the same width the tiles are given, and the height is the panel's client height. I avoid the client width because it depends on whether the vertical scroll bar is still showing when the size is computed, and that bar goes away once the tiles are hidden.

For a panel 800 wide with a client height of 600, double-clicking the twelfth chart does nothing today; it stays whatever size ColeGraphLayout gave it. With the change enlargedCH becomes 11, the other charts are hidden, and charts[11] gets the bounds 0, 0, 783, 600. A second double-click sets enlargedCH to -1, makes every chart visible, and lets ColeGraphLayout decide the size again. This relies on ColeGraphLayout setting both size and position of each chart, which it probably does, since a screen test already expects the width of charts[0] to grow; the height still has to be checked.

DispGraph resets the scroll to the top, so a plain return would drop the user at channel 1 every time. After going back, EnlargeGraph therefore asks the panel to scroll the previously enlarged chart into view. This has to happen after ResumeLayout, because while layout is suspended the panel does not yet know its new scroll range.

Comparing neighbouring channels is the natural next wish, and going through the overview for each one is tedious. ProcessCmdKey is the right hook because it sees the key before the focused control does, and focus on this screen usually sits on a button, the track bar or the list. Keys are taken only while a plot is enlarged; otherwise everything goes to the base class. Plain PageUp and PageDown would be a poor choice, since the list and the track bar have their own use for them.

At the ends the step is clamped and does not wrap. With enlargedCH at 71 and 72 charts, Ctrl+PageDown gives Math.Min(72, 71), so the last channel stays; at 0, Ctrl+PageUp gives Math.Max(-1, 0), so the first stays. Wrapping from channel 72 to channel 1 would be easy to overlook when the plots resemble each other. The key is consumed in both cases, so it does not suddenly scroll the list at the boundary.

Starting a run needs care. A run clears the graphs, and one that excludes the enlarged channel would leave the user watching an empty plot throughout. The settings are 1-based, so the handler compares enlargedCH with startCH - 1 and endCH - 1. For channels 1 to 8 with the twelfth chart enlarged, 11 is greater than 7 and the overview comes back; with the fifth enlarged, 4 lies between 0 and 7 and the plot stays large. If the start channel is past the end channel, no index can satisfy both bounds, so the overview returns as well, which is harmless.

The track bar chooses the tile size, and moving it while no tiles are on screen would seem to do nothing to the graphs. I make it leave the enlarged view. DispGraphList runs first, so the list font follows as it does now, and then EnlargeGraph(-1) restores the tiles in the new size and brings the channel into view. This lays the tiles out twice in that one case, which I accept in exchange for keeping the ordinary path as it is.

When the panel is resized while a plot is enlarged, DispGraphList is probably the path taken, and because the override sits in DispGraph the large plot follows the new size. The visibility of the charts is set only in EnlargeGraph, so an ordinary layout pass never touches it. The integer has its initial value before the constructor body runs, so an early layout pass sees the overview state.

A test should show the form, because Visible reads false for a child of a form that is not shown. It should raise a double-click on one chart and check that only that chart is visible and that its width is the panel width minus 17. It should then press Escape and check that all charts are visible again with their earlier size. Further cases worth pinning are the clamping at indexes 0 and 71, the track bar leaving the enlarged view, a start range that excludes the enlarged channel against one that includes it, and list column widths that do not change when a plot is enlarged.

@@ -44,6 +44,9 @@
         public DataSet   Ds;
         public DataTable Dt;
 
+        // 拡大表示中のチャンネル（0始まり、-1は一覧表示）
+        private int      enlargedCH = -1;
+
 
         /// <summary>
         /// コンストラクター
@@ -89,6 +92,10 @@
             // グラフ（72枚すべてをパネルに貼る）
             this.Graph = new ColeGraph(this.panelGraph.Width - DEF_SIZE_SCROLLBAR_WIDTH);
             this.panelGraph.Controls.AddRange(this.Graph.charts.ToArray());
+            foreach (Control chart in this.Graph.charts)
+            {
+                chart.DoubleClick += chart_DoubleClick;
+            }
             DispGraphList();
 
             //--------------------------------------------
@@ -183,6 +190,12 @@
             int startCH, endCH;
             TryParse.StringToValue(Settings.Default.SetColeStartCH, out startCH);
             TryParse.StringToValue(Settings.Default.SetColeEndCH, out endCH);
+
+            // An enlarged graph outside the range to be measured would stay empty for the whole run.
+            if ((this.enlargedCH >= 0) && ((this.enlargedCH < startCH - 1) || (this.enlargedCH > endCH - 1)))
+            {
+                EnlargeGraph(-1);
+            }
 
             // コントロール操作設定
             cms.Enable(false);                              // すべてのメニュー
@@ -236,6 +249,55 @@
         private void trackBarDispSize_Scroll(object sender, EventArgs e)
         {
             DispGraphList();
+
+            // The track bar sets the size of the tiles, so they are shown again.
+            if (this.enlargedCH >= 0)
+            {
+                EnlargeGraph(-1);
+            }
+        }
+
+        /// <summary>
+        /// グラフのダブルクリック（拡大表示/一覧表示の切り替え）
+        /// </summary>
+        private void chart_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.enlargedCH >= 0)
+            {
+                EnlargeGraph(-1);
+                return;
+            }
+            for (int i = 0; i < ColeGraph.DEF_NUM_GRAPH; i++)
+            {
+                if (this.Graph.charts[i] == sender)
+                {
+                    EnlargeGraph(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拡大表示中のキー操作（Esc：一覧に戻る、Ctrl+PageUp/PageDown：前後のチャンネル）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.enlargedCH >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        EnlargeGraph(-1);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        EnlargeGraph(Math.Max(this.enlargedCH - 1, 0));
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        EnlargeGraph(Math.Min(this.enlargedCH + 1, ColeGraph.DEF_NUM_GRAPH - 1));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -334,11 +396,7 @@
         /// </summary>
         private void DispGraphList()
         {
-            // Chart locations are panel-relative, so the scroll is reset before they are placed.
-            this.panelGraph.AutoScrollPosition = new Point(0, 0);
-            this.Graph.GraphAreaWidth = this.panelGraph.Width - DEF_SIZE_SCROLLBAR_WIDTH;
-            // The track bar is 1-based and LAYOUT is 0-based.
-            this.Graph.ColeGraphLayout((ColeGraph.LAYOUT)(trackBarDispSize.Value - 1));
+            DispGraph();
 
             switch ((ColeGraph.LAYOUT)(trackBarDispSize.Value - 1))
             {
@@ -363,6 +421,48 @@
         }
 
         /// <summary>
+        /// グラフの大きさ・位置を設定（拡大表示中のグラフはパネル全体に広げる）
+        /// </summary>
+        private void DispGraph()
+        {
+            // Chart locations are panel-relative, so the scroll is reset before they are placed.
+            this.panelGraph.AutoScrollPosition = new Point(0, 0);
+            this.Graph.GraphAreaWidth = this.panelGraph.Width - DEF_SIZE_SCROLLBAR_WIDTH;
+            // The track bar is 1-based and LAYOUT is 0-based.
+            this.Graph.ColeGraphLayout((ColeGraph.LAYOUT)(trackBarDispSize.Value - 1));
+
+            if (this.enlargedCH >= 0)
+            {
+                this.Graph.charts[this.enlargedCH].SetBounds(0, 0, this.panelGraph.Width - DEF_SIZE_SCROLLBAR_WIDTH, this.panelGraph.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// 1チャンネルのグラフを拡大表示、または一覧表示に戻す
+        /// </summary>
+        /// <param name="ch">0-based channel, or -1 for all graphs</param>
+        private void EnlargeGraph(int ch)
+        {
+            int previousCH = this.enlargedCH;
+            this.enlargedCH = ch;
+
+            // Hidden charts do not count for the scroll range of the panel.
+            this.panelGraph.SuspendLayout();
+            for (int i = 0; i < ColeGraph.DEF_NUM_GRAPH; i++)
+            {
+                this.Graph.charts[i].Visible = (ch < 0) || (i == ch);
+            }
+            DispGraph();
+            this.panelGraph.ResumeLayout(true);
+
+            // 一覧に戻ったら、拡大していたグラフの位置までスクロール
+            if ((ch < 0) && (previousCH >= 0))
+            {
+                this.panelGraph.ScrollControlIntoView(this.Graph.charts[previousCH]);
+            }
+        }
+
+        /// <summary>
         /// グラフの軸範囲（自動/固定）と目盛り書式を設定
         /// </summary>
         private void DispScale()
